Extracted phrases can be tied to a sentence that was never part of the request, because whatever sentence uid the model returns first is stored unchecked. A phrase should only link to a sentence that was sent, or have an empty link, so no item points at nothing.

The phrase loop takes the first entry of `p.SentenceItemUids` and stores it as `SentenceItemUid` on the new `LessonItem`. That list comes back from the model, and nothing compares it with the sentences in `sentencesForPayload`. A model can miscopy a long identifier or make one up, and the bad value then goes straight into the item. Anything that later looks up the source sentence by that uid will probably find nothing.

The set of valid answers is already at hand, since `sentencesForPayload` is exactly what goes into the user payload. I collect its uids and let each phrase take the first returned uid that belongs to them. Checking only the first entry and blanking it on a mismatch would be simpler, but it throws away a good link that sits second in the list. Dropping the whole phrase would be too harsh: the phrase text and its translation are still usable, and the code already has a value for a phrase without a link, the empty string. I reuse that, so a caller meets no new kind of result.

Letter case needs a decision. A uid echoed in different case clearly means the same sentence, so an ordinal comparison would lose a valid link. I compare without regard to case and store the spelling that was sent, so an exact lookup afterwards works. This assumes no two sentences have uids differing only in case, which is probably safe for identifiers.

Suppose `s-1` and `s-2` are sent. For a phrase returned with `s-9` and `s-2`, the present code stores `s-9`; the new code stores `s-2`. With only `s-9`, it stores `s-9` today and an empty string afterwards. With `S-1`, the stored value changes from `S-1` to `s-1`. A test should pin these three, plus a null or empty list still giving an empty string, and a phrase without a valid link still being returned with its order number.

@@ -67,6 +67,12 @@
                 throw new InvalidOperationException("沒有可用的句子可送進 AI（請確認句子 ItemUid、ItemType、Target）。");
             }
 
+            // The uids the model may link to. Case is ignored because the model can echo a uid in
+            // a different case.
+            HashSet<string> sentUids = sentencesForPayload
+                .Select(s => s.LessonItemUid)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
             // A null exclusion list is sent as an empty array. The desired count and minimum
             // sentence count go into the payload for the model to follow.
             object userPayload = LessonPhraseSchema.BuildUserPayload(lessonUid, sentencesForPayload, excludePhrases ?? Array.Empty<string>(), desiredCount, minCountAcrossSentences);
@@ -91,9 +97,12 @@
             foreach (LessonPhraseItem p in result.Phrases)
             {
                 counter++;
-                // Only the first linked sentence is kept. A phrase with no linked sentence gets
-                // "".
-                string firstSentenceUid = p.SentenceItemUids?.FirstOrDefault() ?? "";
+                // Only the first linked sentence that was really sent is kept, with the uid
+                // spelled as it was sent. Uids the model made up are skipped. A phrase with no
+                // valid linked sentence gets "".
+                string firstSentenceUid = p.SentenceItemUids?
+                    .Select(uid => sentUids.TryGetValue(uid, out string? sentUid) ? sentUid : null)
+                    .FirstOrDefault(sentUid => sentUid is not null) ?? "";
                 results.Add(new LessonItem
                 {
                     LessonItemUid = Guid.NewGuid().ToString(),
